A contour line carries its vertices, but it cannot answer two basic questions about its own shape. Code that needs to know whether a line closes back on its start, or how long it is, has to walk the points array by hand each time, and every caller picks its own tolerance and its own handling of a missing or very short polyline. The line should be able to report whether it forms a closed loop, within a caller-chosen or default tolerance, and give its total polyline length. It must still clone cleanly without triggering the member-count warning.

Today `ContourLine` is a plain holder. `Points` is a `PointF[]` that may be null when the line has no polyline, and beside it sit the heights, the reference flag and the selection array. Nothing on the class interprets the geometry. The program already cares about closed lines: the tests check that a square contour has nine points and that the last point returns to the start by comparing `Points[0].Y` with `Points[8].Y`. That kind of endpoint comparison is exactly what callers would repeat, each with its own notion of how close "the same point" is.

I want two measurements on the line itself: whether it is a closed loop, and the length of its polyline. Both come straight from `Points` and nothing else, so they belong on this class rather than in the code that builds the list of lines.

The obvious shape for these would be read-only properties such as `IsClosed` or `Length`, but `Clone(ref ContourLine)` guards against forgotten members by comparing `typeof(ContourLine).GetProperties().Length` with `CloneVariableNumber`, which is 5. A new public property would push that count to 6 and show the warning on every clone, even though a computed value needs no copying. Raising the number to 6 would be wrong too, because the check exists to catch stored state that `Clone` forgets. So I make both of them methods, `IsClosed` and `GetLength`. The default tolerance becomes a public const field; `GetProperties` does not return fields, so the count stays at five. I also extend the comment in `Clone` to say that these methods and the constant are not counted, so the next maintainer does not think the check is broken.

For closedness, the first and last points must lie within a tolerance of each other. The points are floats that probably come from interpolation, so exact equality is fragile. The default is 0.0001, and callers that work in larger units can pass their own value. A negative tolerance makes no sense, so it throws `ArgumentOutOfRangeException`, which needs `using System;`. The same import covers `Math.Sqrt`. A NaN tolerance simply makes the comparison `<=` false, so the line reports itself as open, which is harmless.

The edge cases around short polylines matter. A null `Points` is not closed. A line whose first and last points coincide but that has only two or three points is a degenerate segment traced there and back, not a loop. The smallest real loop is a triangle plus the return point, which is four points. So anything under four points reports false. For length, a null `Points` gives 0, and a single point also gives 0 because the loop over segments starts at index 1 and never runs.

Both methods share a small private static `Distance` helper that takes two `PointF`s and returns the Euclidean distance as a float. `PointF` in System.Drawing offers no distance method of its own. Keeping the arithmetic in one place makes sure closedness and length measure distance the same way.

Take the points (0,0), (3,0), (3,4), (0,0). Today the caller gets only the array and has to do the arithmetic. With the new methods, `GetLength()` returns 3 + 4 + 5 = 12, and `IsClosed()` returns true because there are four points and the endpoints are 0 apart. For an open two-point line (0,0), (1,0), `GetLength()` returns 1 and `IsClosed()` returns false because of the length check, whatever non-negative tolerance is passed. For the nine-point square contour in the tests, `IsClosed()` should return true, since the ninth point returns to the start.

Nothing existing changes behaviour. `Clone` copies the same five members in the same way, the property count is still five, so no message appears, and the code that builds lines still sets the same properties. The only things callers see are two new public methods and one public constant.

Tests should pin down the cases above: the 3-4-5 triangle giving length 12 and closed true, the two-point segment giving length 1 and closed false, and a null `Points` giving 0 and false. They should also cover a near-closed line whose endpoints differ by 0.01, which is open under the default tolerance and closed when 0.1 is passed, and a negative tolerance throwing. A clone test should confirm that no warning path is hit, in other words that `GetProperties().Length` is still 5.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace OWLGroundMaster
@@ -25,6 +26,50 @@
 
         /// <summary>等高線が選択された格子に含まれているかどうかの配列</summary>
         public bool[] isIntoSelectedPolygon { get; set; }
+
+        /// <summary>始点と終点を同じ点とみなす距離の既定値</summary>
+        public const float DefaultClosedTolerance = 0.0001f;
+
+
+        /// <summary>
+        /// 等高線が始点に戻って閉じているかどうか
+        /// </summary>
+        /// <param name="tolerance">始点と終点を同じ点とみなす距離</param>
+        /// <returns>閉じていれば true</returns>
+        public bool IsClosed(float tolerance = DefaultClosedTolerance)
+        {
+            if (tolerance < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            // 三角形と始点に戻る点の4点未満では閉じた線にならない
+            if (this.Points == null || this.Points.Length < 4)
+            {
+                return false;
+            }
+
+            return Distance(this.Points[0], this.Points[this.Points.Length - 1]) <= tolerance;
+        }
+
+        /// <summary>
+        /// 等高線の折れ線の長さを求める
+        /// </summary>
+        /// <returns>折れ線の長さ (折れ線が存在しなければ 0)</returns>
+        public float GetLength()
+        {
+            float length = 0f;
+
+            if (this.Points != null)
+            {
+                for (int i = 1; i < this.Points.Length; i++)
+                {
+                    length += Distance(this.Points[i - 1], this.Points[i]);
+                }
+            }
+
+            return length;
+        }
 
 
         /// <summary>
@@ -63,6 +108,7 @@
 
             // The five public properties are counted. The private field isReferenceHeightLine is
             // not. A new public property changes the count and shows the message.
+            // IsClosed, GetLength and DefaultClosedTolerance are not properties, so they are not counted.
             if (typeof(ContourLine).GetProperties().Length != CloneVariableNumber)
             {
                 System.Windows.Forms.MessageBox.Show((string)ContourGeometry.StringTable.DecodeSegment92());
@@ -80,5 +126,16 @@
 
             return cloneContourLine;
         }
+
+        /// <summary>
+        /// 2点間の距離を求める
+        /// </summary>
+        private static float Distance(PointF a, PointF b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
